ToDeviceClassEnum runs on every device record that is classified, and each call walks the full model switch again to reach an answer that never changes for a given model. In busy paths, such as building device lists or filtering scan results, this repeated branching adds up for no benefit. Classifying a model should cost about as much as a single indexed read. The results must stay exactly as they are today: every model gets the same class, and any model value with no case, including values the enum does not define, still comes back as nde.

Today ToDeviceClassEnum is a plain switch over DeviceModelEnum. It starts with nde as the default and overwrites it in whichever case group matches. The mapping is fixed: a given model always produces the same class. Yet each call still does the compare-and-branch work. The case labels are grouped by class rather than sorted by value, and the enum's numbering is defined elsewhere. Whether the compiler turns this into a dense jump table or a chain of compares therefore depends on how the values happen to be spread, which I cannot count on. For a method that probably sits inside loops over device collections, I want a predictable, branch-light lookup.

My approach is to run the switch once for every integer between the lowest and highest defined DeviceModelEnum value and store the results in a flat DeviceModelClassEnum array. The public method then subtracts the lowest value, does one bounds check, and reads the array. The switch moves unchanged into a private MapDeviceClass. It remains the single source of truth and also serves as the fallback for any value outside the table. Because every slot is filled by calling that same switch, the table cannot disagree with it, including for gaps in the numbering.

I considered a Dictionary keyed by the enum and rejected it. It still hashes on every call and does not handle undefined values any better. Hand-writing an array literal in enum order is also a poor choice: it would silently go wrong as soon as someone reorders or renumbers the enum in another file. Deriving the range from Enum.GetValues keeps the table in step with whatever the enum holds.

The bounds check is a single comparison: unchecked((uint)((int)value - s_tableOffset)) < (uint)s_classTable.Length. A value below the lowest model wraps to a large unsigned number and fails that test, just as a value above the highest does. Both cases fall through to MapDeviceClass, which has no matching case for them and returns nde, exactly as the current method does. I use explicit unchecked so the subtraction also behaves this way in a project built with overflow checking.

I fill the two fields through static initialisers instead of a static constructor, so the type keeps its relaxed initialisation and the hot path does not pay for an init check. C# runs field initialisers in the order they are written. That means s_tableOffset is set before BuildClassTable reads it, so the field order matters and should stay as written. BuildClassTable limits the span to MaxTableSpan, set to 1024, and returns an empty array if the range is empty, inverted or wider than that. With an empty table every call simply takes the switch, as it does now. The (int) cast on the enum compiles for any integral underlying type. The enum is probably int-based, as most are, so the range computation is sound for it.

Two examples show the behaviour. Before the change, DeviceModelEnum.lemd passes through the cte comparison and lands in the le group, giving le. After the change, the slot at (int)lemd minus the lowest value was filled by that same switch at start-up, so the read returns le. For gwe, which has no case, the old code leaves the nde default in place. The new table slot for gwe was filled with nde by the switch, so the result is still nde. A value such as (DeviceModelEnum)5000, assuming no model sits near it, falls outside the table, goes to the switch, and yields nde.

I also need to keep the comments accurate. The header comment says the mapping happens through one switch. That stays true, but it should mention that the switch now fills a lookup table. The comment on the nde default should note that the table inherits this default for gaps. I am adding using System for Enum and Math. The public signature stays identical, so every existing caller keeps compiling and gets the same class.

A test should iterate Enum.GetValues(typeof(DeviceModelEnum)) and check that ToDeviceClassEnum matches the expected class for every model. It should also pin down a few undefined casts: one just below the lowest value, one just above the highest, and a large negative one. All three must return nde, so the wrapped-index fallback is covered.

@@ -1,17 +1,71 @@
 /*
  * Collapses a specific device model into its broader model class through one switch, so callers
  * that care only about the class can ignore variants such as the lems, lemb and lemd forms.
+ * The switch runs once per model value at start-up to fill a lookup table that the extension reads.
  */
+using System;
 using PrilaRio.dnaFusion.Engage.Serialization;
 
 namespace PrilaRio.dnaFusion.Engage.Extensions
 {
     public static class EnumExtensions
     {
+        // Spans wider than this are not worth a flat table and go straight to the switch.
+        private const int MaxTableSpan = 1024;
+
+        // Initialised in this order: the table builder reads the offset.
+        private static readonly int s_tableOffset = GetLowestModelValue();
+        private static readonly DeviceModelClassEnum[] s_classTable = BuildClassTable();
+
         public static DeviceModelClassEnum ToDeviceClassEnum(this DeviceModelEnum value)
         {
+            uint index = unchecked((uint)((int)value - s_tableOffset));
+            if (index < (uint)s_classTable.Length)
+            {
+                return s_classTable[index];
+            }
+
+            return MapDeviceClass(value);
+        }
+
+        private static int GetLowestModelValue()
+        {
+            int lowest = int.MaxValue;
+            foreach (DeviceModelEnum model in Enum.GetValues(typeof(DeviceModelEnum)))
+            {
+                lowest = Math.Min(lowest, (int)model);
+            }
+
+            return lowest;
+        }
+
+        private static DeviceModelClassEnum[] BuildClassTable()
+        {
+            int highest = int.MinValue;
+            foreach (DeviceModelEnum model in Enum.GetValues(typeof(DeviceModelEnum)))
+            {
+                highest = Math.Max(highest, (int)model);
+            }
+
+            long span = (long)highest - s_tableOffset + 1;
+            if (span <= 0 || span > MaxTableSpan)
+            {
+                return new DeviceModelClassEnum[0];
+            }
+
+            DeviceModelClassEnum[] table = new DeviceModelClassEnum[span];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = MapDeviceClass((DeviceModelEnum)(s_tableOffset + i));
+            }
+
+            return table;
+        }
+
+        private static DeviceModelClassEnum MapDeviceClass(DeviceModelEnum value)
+        {
             // Any model without a case, such as gwe, ScanList or unknown, falls through and keeps
-            // this nde default.
+            // this nde default; gaps in the lookup table inherit it the same way.
             DeviceModelClassEnum result = DeviceModelClassEnum.nde;
 
             switch (value)
